A freshly created module record leaves the two delta limits unset, so they read as NaN, and nothing in the class tells a caller whether the four Z and delta limits are usable. Callers should be able to ask whether the limits are sensible before saving or writing to a module.

The constructor fills the whole buffer with 0xff and then sets only ZMin to 400 and ZMax to 600. The coefficient loop zeroes bytes 0–31, so bytes 40–47 keep the fill. Four 0xff bytes decode through BitConverter.ToSingle as a float whose exponent bits are all ones and whose mantissa is non-zero, which is NaN. A new instance therefore reports DeltaMin and DeltaMax as NaN. SaveData would store them in the XML that way, and LoadData leaves them alone when the Dmin and Dmax elements are missing. The class already folds unwritten firmware bytes into harmless values, 0 and DateTime.MinValue, but it has no matching answer for the limits. Every caller would have to repeat the NaN checks and the min/max ordering itself.

I want one read-only property, LimitsValid. It is true only when ZMin, ZMax, DeltaMin and DeltaMax are all finite and each minimum is no greater than its maximum. I considered giving DeltaMin and DeltaMax defaults in the constructor, like ZMin and ZMax. That would invent values the device may not expect, and it would change what a fresh object saves. Throwing from the setters would break LoadData and any caller that sets min before max. A query leaves every current result untouched. The property reads through the existing getters, so the buffer stays the only state.

NaN needs an explicit test, because every ordering comparison with NaN is false. The ordering test alone would report false for the wrong reason. Infinity has to be rejected too, because the ordering would accept infinite bounds. I use float.IsNaN and float.IsInfinity so the code builds on older frameworks. The constructor comment currently says only bytes 48–67 keep the fill. That is incomplete, so I will correct it to cover 40–47 and the new property.

Example: a new instance gives ZMin 400, ZMax 600 and DeltaMin NaN, so LimitsValid is false. After DeltaMin = -1 and DeltaMax = 1 it is true. Setting ZMin to 700 makes it false again. Tests should cover these three states and an infinite ZMax.

@@ -26,8 +26,9 @@
         public CustomModuleInfo()
         {
             // Marks the buffer as unwritten with 0xff before the setters below fill their own
-            // slots; bytes 48–67 keep the fill, which FirmwareVersion reads as 0 and FirmwareDate
-            // as DateTime.MinValue.
+            // slots; bytes 40–47 keep the fill, so DeltaMin and DeltaMax read as NaN and
+            // LimitsValid is false until both are set; bytes 48–67 keep it too, which
+            // FirmwareVersion reads as 0 and FirmwareDate as DateTime.MinValue.
             for (int i = 0; i < 256; i++)
                 Bytes[i] = 0xff;
 
@@ -127,6 +128,22 @@
             {
                 byte[] v = BitConverter.GetBytes(value);
                 Array.Copy(v, 0, Bytes, 44, 4);
+            }
+        }
+
+        /// <summary>
+        /// True when all four limits are finite numbers and each minimum does not exceed its maximum.
+        /// </summary>
+        public bool LimitsValid
+        {
+            get
+            {
+                float[] limits = new float[] { ZMin, ZMax, DeltaMin, DeltaMax };
+                foreach (float limit in limits)
+                    if (float.IsNaN(limit) || float.IsInfinity(limit))
+                        return false;
+
+                return ZMin <= ZMax && DeltaMin <= DeltaMax;
             }
         }
 
